Every bolt always uses its whole pool of segments, however short it is. A short bolt then gets many tiny segments, each pushed aside by the full jaggedness, and looks like a scribble. There should be an option to pick the segment count from the bolt's length.

`ActivateBolt` always sets `activeSegments = segments.Count`. It divides the source–dest line into that many steps and offsets every inner joint by up to ±`jaggedness` along the normal. The offset is in world units and does not depend on the step length. So the shape depends a lot on distance. Take a pool of 20 and a bolt of length 2. Each step is 0.1 long, but the default `jaggedness` of 0.3 can push each joint three times that far, so the bolt zigzags wildly. A long bolt with the same pool looks smooth. The `activeSegments` field already exists, and `Draw` loops only up to it, so the class is ready for a count below the pool size. Nothing sets it that way yet.

I add a public `segmentLength` with a default of 0. When it is positive, the count becomes the ceiling of the bolt's length divided by it, clamped between 1 and the pool size. Using the pool size as the upper limit means the pool made in `Initialize` never has to grow. I prefer this to scaling `jaggedness` by step length. That would keep the same number of tiny segments and only flatten the bolt. A length-based count keeps segments a steady size, which is what people tune by eye. With a default of 0, every existing prefab and caller gets exactly today's behaviour.

With fewer segments in use, the ones past `activeSegments` may still be active from an earlier bolt, because nothing forces `DeactivateSegments` to run before every reuse. After laying the active ones, I switch off the rest. If the pool is empty, the clamp would return 1 for a zero-length bolt, which is out of range. So the length-based path only runs when `segments.Count > 0`, and the empty case keeps its current zero-iteration loop. A zero-length bolt still gets one segment, because the lower bound is 1.

For example, take a pool of 20, `segmentLength` 0.5, and a bolt from (0,0) to (2,0). Today this gives 20 segments of about 0.1 each. With the option it gives 4 segments of about 0.5, with 3 jittered joints, and segments 4–19 are inactive. A bolt of length 30 asks for 60 and is clamped to 20. A test should check these counts, that the last joint still lands on `dest`, and that the trailing segments are inactive.

@@ -11,6 +11,8 @@
     public float jaggedness = 0.3f;
     [Tooltip("O kolik blesk zeslábne za snímek")]
     public float fadeOutRate = 0.05f;
+    [Tooltip("Přibližná délka jednoho článku blesku; 0 = vždy všechny články")]
+    public float segmentLength = 0f;
 
     private List<SpriteRenderer> segments = new List<SpriteRenderer>();
     private int activeSegments;
@@ -50,6 +52,12 @@
         this.color = color;
         alpha = 1f;
         activeSegments = segments.Count;
+        if (segmentLength > 0f && segments.Count > 0)
+        {
+            // Short bolts use fewer segments so they keep a steady segment size.
+            int wanted = Mathf.CeilToInt(Vector2.Distance(source, dest) / segmentLength);
+            activeSegments = Mathf.Clamp(wanted, 1, segments.Count);
+        }
 
         Vector2 step = (dest - source) * (1f / activeSegments);
         Vector2 normal = new Vector2(-step.y, step.x) * (1f / Mathf.Max(step.magnitude, 0.0001f));
@@ -70,6 +78,10 @@
             segment.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg));
             segment.localScale = new Vector3(direction.magnitude, 0.05f * thickness, 1);
             start = end;
+        }
+        for (int i = activeSegments; i < segments.Count; i++)
+        {
+            segments[i].gameObject.SetActive(false);
         }
         Draw();
     }
